When the wizard page commits, associating a file type and dissociating it each work out for themselves which extensions belong to the association. The same rule is spelled out twice, and only one copy explains why empty entries are skipped. The rule should be stated once, so the two directions cannot drift apart. The extensions written, and their order, must stay exactly as they are.

Commit has two write paths. One runs when CurrentFileClass differs from the registered class and calls Shared.AssociateFileType; the other runs when they are equal and calls Shared.DissociateFileType. Before either call, each path splits OtherExtensions on commas, copies the result into an ArrayList, appends DotExtension, and skips empty strings inside its loop. Apart from brace style and a blank line, the preparation is the same text twice. The comment about empty entries sits only on the associating side, so someone reading the dissociating side has to guess why the test is there. The risk is asymmetry: if one copy learns a new separator or filter and the other does not, the page could associate an extension that it later fails to release.

I want one private static method, ExtensionsToWrite, that takes the association and returns the finished list, with both loops reduced to the call that really differs. I considered folding the two paths into a single loop that chooses between associating and dissociating inside it, but the conditions guarding them are opposites and carry their own comments, so merging them would blur the more important logic to save a few lines. Keeping the empty test in each loop and sharing only the split would leave half the rule duplicated, so the filtering belongs in the method as well.

Take OtherExtensions as "m3u,,pls" and DotExtension as ".mp3". At present the list holds "m3u", an empty string, "pls" and ".mp3", and the loop skips the empty one, so Shared is called for "m3u", "pls" and ".mp3" in that order. With the shared method the returned list is already "m3u", "pls", ".mp3", and the loop makes the same three calls. With OtherExtensions empty, the split yields one empty entry; today that is skipped and only ".mp3" is written, and the new list contains just ".mp3".

The details that matter are order and the empty test on the dotted extension. DotExtension has to stay last, after the other entries, and it goes through the same comparison with String.Empty that it gets now, so an association with nothing there still causes no call for it. I am not adding trimming: "a, b" gives " b" with its leading space today and should keep doing so, since changing what reaches Shared is a separate decision. The list is complete before the first Shared call in both forms, so nothing that happens during writing can alter which extensions are visited.

The explanation of the comma-separated format moves with the code to the method, where it covers both directions. The method stays private because only Commit needs it, so nothing changes for other classes. A test should pin the sequence of extensions for "m3u,,pls" and for an empty OtherExtensions, once through associating and once through dissociating, and check that both sequences match. That probably needs a stand-in for Shared, as its methods are called statically.

@@ -265,6 +265,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The extensions that Commit associates or dissociates together: the entries of
+		/// OtherExtensions in order, then the dotted extension, with empty ones left out.
+		/// </summary>
+		static ArrayList ExtensionsToWrite(FileAssociation association)
+		{
+			ArrayList extensions = new ArrayList();
+			// OtherExtensions is comma-separated: "" splits to one empty entry and "a,,b" leaves
+			// an empty middle, both skipped here.
+			foreach(string ext in association.OtherExtensions.Split(','))
+			{
+				if(ext != String.Empty)
+					extensions.Add(ext);
+			}
+			if(association.DotExtension != String.Empty)
+				extensions.Add(association.DotExtension);
+			return extensions;
+		}
+
 		public override void Commit()
 		{
 			// Headings carry a FileClass Value and fail the first test, so only association rows
@@ -287,18 +306,8 @@
 					// the registered class, so unchanged types cause no calls.
 					if(association.CurrentFileClass != fileClass.RegisteredFileClass)
 					{
-						// OtherExtensions is comma-separated: "" splits to one empty entry and
-						// "a,,b" leaves an empty middle, both skipped below. The dotted extension
-						// is appended so the whole set is associated together.
-						string[] otherExtensions = association.OtherExtensions.Split(',');
-						ArrayList extensions = new ArrayList(otherExtensions);
-						extensions.Add(association.DotExtension);
-						foreach(string ext in extensions)
+						foreach(string ext in ExtensionsToWrite(association))
 						{
-							if(ext == String.Empty)
-							{
-								continue;
-							}
 							Shared.AssociateFileType(ext,fileClass.RegisteredFileClass);
 						}
 					}
@@ -309,14 +318,8 @@
 					// so extensions set to another class are left alone.
 					if(association.CurrentFileClass == fileClass.RegisteredFileClass)
 					{
-						string[] otherExtensions = association.OtherExtensions.Split(',');
-						ArrayList extensions = new ArrayList(otherExtensions);
-						extensions.Add(association.DotExtension);
-
-						foreach(string ext in extensions)
+						foreach(string ext in ExtensionsToWrite(association))
 						{
-							if(ext == String.Empty)
-								continue;
 							Shared.DissociateFileType(ext);
 						}
 					}
